The wait for a late TrainController in CameraManager is driven by a method name held in string literals, so a rename would break it with no compile error. Make that wait checked by the compiler and readable in one place, still ending on the cabin camera.

When StartGame finds no TrainController.Instance, it schedules Check through InvokeRepeating with the literal "Check", and Check later stops itself through CancelInvoke with the same literal. The compiler ties neither string to the method. Rename Check alone and the code still builds, but the cabin camera never comes on when the train is late. The loop is also hard to see: its start and interval sit in StartGame, while its exit condition and its stop sit in Check.

Using nameof would cure the rename problem but leave the loop split across two methods and still dependent on a cancel call. A coroutine puts the waiting, the condition and the final switch in reading order, and it ends by itself. It needs System.Collections for IEnumerator. I keep the 0.1 second interval, and I yield one frame first because the present schedule has a zero initial delay; going straight to a 0.1 second wait would delay a train that appears on the very next frame.

Both TrainController and UIManager call StartGame, so two waits could overlap. Today the first successful Check cancels every pending "Check", which gives a single switch. Two independent coroutines would each switch, and the later one could pull the view back to the cabin. Stopping the running wait before starting a new one avoids that, and StartGame has just tested the instance itself, so restarting loses nothing. One difference remains: a coroutine needs its GameObject active, whereas a repeating invoke survives deactivation. The manager's object probably stays active throughout, but that should be checked.

If the instance is set 0.25 seconds after StartGame, the present code finds it at the check around 0.3 seconds and switches to _cabineCamera; the coroutine does so at about the same moment, give or take frame rounding. If the instance already exists, the switch is immediate in both cases and no wait begins. A play mode test should pin down the late train, and two StartGame calls made before the train exists, expecting exactly one switch.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class CameraManager : MonoBehaviour
@@ -38,19 +39,24 @@
             SwitchCamera(TrainController.Instance._cabineCamera);            
         }
         else
-            InvokeRepeating("Check", 0.0f, 0.1f);
+        {
+            // Only one wait runs at a time, even if StartGame is called again before the train appears.
+            StopAllCoroutines();
+            StartCoroutine(WaitForTrain());
+        }
     }
 
     /// <summary>
     /// На случай если синглтон в TrainControler еще не проинициализировался
     /// </summary>
-    void Check()
+    private IEnumerator WaitForTrain()
     {
-        if (TrainController.Instance != null)
-        {
-            SwitchCamera(TrainController.Instance._cabineCamera);
-            CancelInvoke("Check");
-        }
+        yield return null;
+
+        while (TrainController.Instance == null)
+            yield return new WaitForSeconds(0.1f);
+
+        SwitchCamera(TrainController.Instance._cabineCamera);
            
     }
 
